The fitter only letterboxes: it always shrinks the picture until it fits entirely inside the parent's rect. That leaves bars whenever the video's aspect ratio differs from the panel's. For full-screen video or thumbnail tiles, people often want the opposite. They either want the picture to cover the whole panel at its own aspect ratio, with the parent clipping the overflow, or they want it stretched to the panel's exact size. The component needs an Inspector-selectable way to pick between fitting, covering and stretching. Fitting stays the default, so existing scenes and code that add the component keep behaving as they do now.

Right now Update works out the parent's size in this element's rotated frame, with the absolute value taken so a 90-degree rotation just swaps the axes. It corrects the texture height for the I420_one_buffer material, then compares two scales: the rect width over the texture width and the rect height over the texture height. The smaller scale always wins, so the image is the largest box with the texture's aspect ratio that fits inside the rect. That is the only policy. Nothing on the component can change it, so a user who wants the video to fill the panel has to write their own fitter.

The two other common policies are cover and stretch. Cover means the smallest box with the texture's aspect ratio that covers the whole rect. Stretch means exactly the rect's size, whatever the aspect ratio. Both reuse nearly everything Update already computes. The rotated rect size, the I420 correction, texFactor and the final anchoring all stay valid. Cover only flips which scale wins. Stretch skips the aspect computation and takes thisRectSize directly, which also keeps it correct under rotation, because the rotated size maps back onto the parent's rect.

I'll add a public FitMode enum inside the class, with Fit, Fill and Stretch, and a public mode field with a Tooltip so it shows up sensibly in the Inspector. The default is Fit. I considered a single bool like "cover", but stretch is a third, equally ordinary request, and an enum leaves room without a second flag. I also considered cropping through raw.uvRect so that Fill never overflows the parent. That would interfere with the I420_one_buffer material, which probably samples the texture by its own layout. Relying on the parent to clip, for example with a RectMask2D, is the usual way in Unity UI and keeps the sizing logic pure. The enum doc comment and the anchoring comment will say this.

For the selection itself, I'll compute the existing comparison into a fillWidth bool and invert it when the mode is Fill. Then a Stretch branch comes first, and the two existing branches follow unchanged, keyed on fillWidth. This keeps the width-fills and height-fills assignments exactly as they are, so Fit gives bit-identical results.

Take the example the comment already uses: a 600x800 rect and a 640x480 texture. The scales are 600/640 = 0.9375 and 800/480 ≈ 1.67, so fillWidth is true. Under Fit, as today, the width fills at 600 and the height becomes 600 / (640/480) = 450. Under Fill, fillWidth flips to false, so the height fills at 800 and the width becomes 800 × 4/3 ≈ 1066.67. That box overflows the rect by about 233 on each side in total, split evenly because the pivot and anchors sit at the centre. Under Stretch the size is simply 600x800. With the I420 material and a 640x480 texture, texHeight is 320. Fill in a 600x800 rect then gives 800 high and 1600 wide, which is still the same ratio logic.

Edge cases: when the two scales are equal, the comparison is false and Fit takes the height branch. Under Fill that flips to the width branch, but both branches yield the rect's exact size in that case, so nothing visible differs. Stretch still needs a texture to be present because of the early return at the top. I'm keeping that, since a RawImage without a texture shows nothing worth sizing. Degenerate textures with zero height behave as they do now in the two aspect-keeping modes. The header comment at the top of the file describes only letterboxing, so it has to be rewritten. The comment on the scale comparison also gets the Fill case added.

The existing test just adds the component to a RawImage's GameObject and never touches the new field, so it keeps getting Fit behaviour. A test should pin the 600x800 / 640x480 numbers for all three modes: 600x450 for Fit, about 1066.67x800 for Fill, and 600x800 for Stretch. It should also cover a 90-degree rotated case, where the Fill box must cover the parent once it is rotated back.

@@ -1,6 +1,7 @@
 /*
- * Each frame, sizes a RawImage to the largest box in its parent's rect that keeps the texture's
- * aspect ratio, then centers it there.
+ * Each frame, sizes a RawImage within its parent's rect and centers it there. By default it takes
+ * the largest box that keeps the texture's aspect ratio; the mode field can instead make it cover
+ * the whole rect with that ratio, or stretch it to the rect's exact size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,22 @@
 
 public class ImgFitter : MonoBehaviour
 {
+    /// <summary>
+    /// How the image is sized within its parent's rect.
+    /// </summary>
+    public enum FitMode
+    {
+        // Largest box that fits entirely inside the rect, keeping the aspect ratio (letterboxing).
+        Fit,
+        // Smallest box that covers the whole rect, keeping the aspect ratio. The overflow is only
+        // hidden if the parent clips, e.g. with a RectMask2D.
+        Fill,
+        // Exactly the rect's size, distorting the picture if the aspect ratios differ.
+        Stretch
+    }
+
+    [Tooltip("Fit letterboxes, Fill covers the parent (clip it to crop), Stretch ignores the aspect ratio.")]
+    public FitMode mode = FitMode.Fit;
 
     void Update () {
         RawImage raw = this.GetComponent<RawImage>();
@@ -38,9 +55,17 @@
         int texHeight = (int)(raw.texture.height * factor);
         float texFactor = ((float)texWidth / texHeight);
         Vector2 imgSize;        
-        // The smaller scale wins: a 600x800 rect and 640x480 texture give 0.94 against 1.67, so
-        // width fills at 600 and height becomes 450.
-        if (thisRectSize.x/ texWidth < thisRectSize.y / texHeight)
+        // In Fit mode the smaller scale wins: a 600x800 rect and 640x480 texture give 0.94 against
+        // 1.67, so width fills at 600 and height becomes 450. Fill lets the larger scale win
+        // instead, so height fills at 800 and width becomes 1066.67.
+        bool fillWidth = thisRectSize.x / texWidth < thisRectSize.y / texHeight;
+        if (mode == FitMode.Fill)
+            fillWidth = !fillWidth;
+        if (mode == FitMode.Stretch)
+        {
+            imgSize = thisRectSize;
+        }
+        else if (fillWidth)
         {
             imgSize.x = thisRectSize.x;
             imgSize.y = thisRectSize.x / texFactor;
@@ -52,7 +77,8 @@
         }
         thisRectTransform.sizeDelta = imgSize;
 
-        // With both anchors at one point, sizeDelta is the element's actual size.
+        // With both anchors at one point, sizeDelta is the element's actual size. Centering also
+        // splits any Fill overflow evenly between both sides.
         thisRectTransform.anchorMin = new Vector2(0.5f,0.5f);
         thisRectTransform.anchorMax = new Vector2(0.5f,0.5f);
         thisRectTransform.pivot = new Vector2(0.5f,0.5f);
